The ZIP constants name algorithm ids for 128, 192 and 256-bit AES, but key sizes only for 192 and 128, and nothing ties an id to its size. Code handling encrypted entries has to write 256 by hand and keep its own pairing. Please make all three key lengths available here, with a lookup in both directions that clearly signals an unrecognised id or size.

ZipConstants holds two halves of one relationship and never joins them. There are three algorithm ids, 26126, 26127 and 26128, and their comment says there is one for each AES key length. The key sizes cover only two of those lengths: AesKeySize192 is 0xC0 and AesKeySize128 is 0x80. Anyone holding Aes256AlgorithmId therefore finds no matching size constant and has to type 256 or 0x100. The pairing itself exists only in the digits inside the constant names, which code cannot use.

The first need is the missing size, AesKeySize256, with the value 0x100. I put it ahead of the 192 entry because the sizes already run from large to small, and I extend the comment that spells out the hexadecimal values so that it covers all three. The second need is the pairing, which belongs right after the ids it relies on. I want both directions: a reader starts from an id and needs a size, while a writer starts from a chosen size and needs an id. Giving only one would leave the other side keeping its own table.

Since the ids are consecutive, arithmetic is tempting: 128 plus 64 for each step above 26126 gives 256 for 26128. It also gives 320 for 26129, which is no AES key size, so it would need a range check as well. A switch over the named constants says the same thing plainly, and only the three known ids get an answer. For anything else I return 0. An id read from an archive can be any 16-bit number, so an unknown one is ordinary input rather than a programming error, and the caller is better placed to decide how to report it. Zero is safe as a marker because it is neither one of the three ids nor one of the three sizes.

Today 26128 can only be compared with Aes256AlgorithmId, and the caller supplies the 256. With the lookup, 26128 gives 256 and 26127 gives 192, while 26129 gives 0. In the other direction 256 gives 26128 and 128 gives 26126. The unit deserves care: a caller who passes 32, meaning bytes, gets 0 and not the 256-bit id, because sizes here are in bits. The summary of each lookup mentions bits for that reason.

The existing constants keep their names, types and values, so code that uses them is unaffected. Tests should pin all three pairs in both directions and check that going from id to size and back returns the same id. They should also cover the ids just outside the range, 26125 and 26129, and sizes such as 0, 32 and 255, all of which must give 0.

@@ -21,8 +21,9 @@
         public const Int32 SplitArchiveSignature = 0x08074B50;
         public const Int32 CentralDirectorySignature = 0x02014B50;
         /// <summary>
-        /// Key sizes are in bits: 0xC0 is 192 and 0x80 is 128.
+        /// Key sizes are in bits: 0x100 is 256, 0xC0 is 192 and 0x80 is 128.
         /// </summary>
+        public const Int32 AesKeySize256 = 0x100;
         public const Int32 AesKeySize192 = 0xC0;
         public const Int32 AesKeySize128 = 0x80;
         /// <summary>
@@ -31,6 +32,42 @@
         public const UInt16 Aes128AlgorithmId = 26126;
         public const UInt16 Aes192AlgorithmId = 26127;
         public const UInt16 Aes256AlgorithmId = 26128;
+
+        /// <summary>
+        /// Key size in bits for an AES algorithm id, or 0 when the id is not one of the three above.
+        /// </summary>
+        public static Int32 GetAesKeySize(UInt16 algorithmId)
+        {
+            switch (algorithmId)
+            {
+                case Aes128AlgorithmId:
+                    return AesKeySize128;
+                case Aes192AlgorithmId:
+                    return AesKeySize192;
+                case Aes256AlgorithmId:
+                    return AesKeySize256;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// AES algorithm id for a key size in bits, or 0 when AES has no key of that size.
+        /// </summary>
+        public static UInt16 GetAesAlgorithmId(Int32 keySize)
+        {
+            switch (keySize)
+            {
+                case AesKeySize128:
+                    return Aes128AlgorithmId;
+                case AesKeySize192:
+                    return Aes192AlgorithmId;
+                case AesKeySize256:
+                    return Aes256AlgorithmId;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
